Logging in does not take the platform SDK's initialisation into account. Login goes to the native side even when Init has not been answered yet or has already failed, and a failed Init is only logged, never tried again. A player who taps login early, or after a failed start, is sent into an SDK that is not ready.

Such a login should wait for Init and then go ahead by itself, with a failed Init retried a limited number of times. A missing answer must not block login forever, and logging out or exiting must cancel a waiting login.

Init and Login are both plain forwards today. Init records SDK_INIT_START and calls the native "Init"; Login records LOGIN_START and calls the native "Login". Neither knows about the other. The answer to the first arrives later in OnInitResult, which writes an error for FAIL and records SDK_INIT_END for every code, and nothing there remembers the outcome. The class learns whether the SDK is usable and immediately forgets it.

So the cause is missing state, not a wrong condition. Login cannot decide anything because there is nothing to look at. I want the class to keep where initialisation stands: never started, running, ready or failed. Next to that it needs to remember that the player asked to log in while the answer was outstanding. With those two facts, Login can choose between going straight through and waiting.

Take a start where Init is called and the player taps login two seconds later, with the InitSDK answer, code 0, coming one second after that. Under the present lines the native side receives "Init" and then "Login" at second two, before it has reported anything. Under the new lines the tap only marks the login as waiting; at second three the state becomes ready, SDK_INIT_END is recorded, and then "Login" is called once. The player taps once in both cases.

Now take code -1, which is FAIL. At present the message "Platform init fail!" is written, SDK_INIT_END is recorded, and the next Login goes to the native side as if nothing had happened. In the new behaviour that Login starts Init again and waits. If the answer is -1 each time, the waiting login gets two further attempts after the one it started, so three native "Init" calls in all, and is then given up. The next tap begins afresh with its own allowance.

I considered simply refusing Login until the SDK is ready. That is shorter, but it throws away the player's tap and leaves them guessing when to try again, and after a failure it would refuse forever because nothing would restart Init. Retrying from OnInitResult regardless of any login is the other simple option. I prefer to tie retries to a waiting login, so a device where Init always fails does not repeat work nobody has asked for.

Login must also keep working for a flow that never calls Init on this object. The never-started state therefore passes straight to the native call, exactly as now. Holding it would be a guess that every start goes through Init here, and the lines in front of me do not prove that.

Holding a login creates one new danger: an answer that never arrives. Today that would not stop a login, so it must not do so afterwards. I record when Init was started, and once ten seconds have passed without an answer a new Login goes through directly. That direct call also clears the waiting mark, so a late answer does not open a second login. I use the real time since startup, because a changed game time scale should not stretch the wait.

The same danger argues against showing the Wait popup while the login is held. Login itself shows nothing today, and a popup that probably covers the login button could trap the player if the answer is lost. Without it, another tap remains possible and the ten-second rule can do its work. The price is that an early tap has no visible effect for a moment, which I accept.

Repeated Init calls need care too. Init keeps forwarding every call and recording SDK_INIT_START each time. But if the SDK is already ready, a second Init must not push the state back to running, because the native side may well ignore it and never answer, and login would be held for no reason. From any other state a new call does mean running again. Whether the native side answers a second "Init" after a failure still has to be checked on a device; if it does not, the ten-second rule applies.

The order inside OnInitResult matters. The state is set first, SDK_INIT_END is recorded next, and only then is the waiting login resumed. If the retry ran before the analytics call, a second SDK_INIT_START would be recorded ahead of the first SDK_INIT_END and the pairs would interleave. As planned, three failed attempts give start, end, start, end, start, end. LOGIN_START stays at one per Login call, since the resumed native call does not record it again.

Codes need the same reading as today. The present condition treats only FAIL as an error, so I let every other code mean ready. A code of 5, say, writes no error now and will write none afterwards, and a waiting login then proceeds. Being stricter and accepting only SUCCESS would turn answers that pass quietly today into failures, and nothing here justifies that.

A waiting login must not outlive the player's intention. If the game goes to the Logout or Exit state while Init is still running, a later success would otherwise open the login on someone who has left. So Logout and Exit both give the waiting login up, and so do OnLogout and OnExitSDK when they receive SUCCESS. I clear it before ChangeGameState, because entering Logout may itself lead to a new Login, and clearing afterwards would wipe out that fresh request. The state changes themselves stay where they are.

All of this assumes that the object receiving the callbacks is the same one on which Init and Login are called. That is probably so, but it is worth confirming, since the state lives in instance fields. I would rather not make those fields static just to sidestep the question. If there were two objects, logins would be held on the first until the ten seconds were up, which is noticeable but not fatal.

Tests should pin the order of the native calls. Login during a running Init makes no native "Login" until a non-FAIL answer, and then exactly one, even after several taps. Login without Init goes through at once. Three FAIL answers after a login from the failed state give three "Init" calls and no "Login". A success that follows Logout opens nothing, a tap after ten unanswered seconds goes through, and a second Init on a ready SDK leaves Login direct. The analytics order during retries deserves its own check.

@@ -1,6 +1,7 @@
 /*
  * Declares string callback types, status codes and a login parameter type, plus a platform class
- * that forwards Init, Login and Exit to the native SDK. Callbacks come in as JSON at
+ * that forwards Init, Login and Exit to the native SDK. A Login made while Init is unanswered or
+ * after it failed is held back until Init succeeds. Callbacks come in as JSON at
  * OnEventCallback and are routed by callbackType. A successful login shows the Wait popup, reads
  * AccessToken and Ssoid from GetData and sends them to the game server. Logout and Exit change
  * game state directly, and the callbacks can do so again on success.
@@ -49,24 +50,122 @@
 
     public class PlatformImplOppo : PlatformInterface
     {
+        enum SdkInitState
+        {
+            NotStarted,
+            Running,
+            Ready,
+            Failed
+        }
+
+        /// <summary>
+        /// Further Init attempts a held Login may trigger after FAIL answers.
+        /// </summary>
+        const int MAX_INIT_RETRY = 2;
+
+        /// <summary>
+        /// Seconds after which an unanswered Init no longer holds back a new Login.
+        /// </summary>
+        const float INIT_WAIT_SECONDS = 10f;
+
+        SdkInitState sdkInitState = SdkInitState.NotStarted;
+        float initStartTime = 0f;
+        int initRetryCount = 0;
+        bool loginWaiting = false;
 
         public override void Init()
         {
+            StartInit();
+        }
+
+        /// <summary>
+        /// Held while Init is running, and restarts Init if it failed. Otherwise, also when Init was
+        /// never started or is overdue, goes to the native side at once.
+        /// </summary>
+        public override void Login()
+        {
+            Singleton<Upload>.Instance.EventAnalytics(Common.EventType.LOGIN_START, string.Empty);
+
+            bool initOverdue = UnityEngine.Time.realtimeSinceStartup - initStartTime >= INIT_WAIT_SECONDS;
+            if (sdkInitState == SdkInitState.Failed)
+            {
+                HoldLogin();
+                StartInit();
+            }
+            else if (sdkInitState == SdkInitState.Running && !initOverdue)
+            {
+                HoldLogin();
+            }
+            else
+            {
+                CallNativeLogin();
+            }
+        }
+
+        /// <summary>
+        /// A repeated Init leaves a ready SDK ready, as the native side may not answer it again.
+        /// </summary>
+        void StartInit()
+        {
+            if (sdkInitState != SdkInitState.Ready)
+            {
+                sdkInitState = SdkInitState.Running;
+                initStartTime = UnityEngine.Time.realtimeSinceStartup;
+            }
+
             Singleton<Upload>.Instance.EventAnalytics(Common.EventType.SDK_INIT_START, string.Empty);
             CallAndroidMethod.CallMethod("Init");
         }
 
-        public override void Login()
-        {
-            Singleton<Upload>.Instance.EventAnalytics(Common.EventType.LOGIN_START, string.Empty);
+        void CallNativeLogin()
+        {
+            DropWaitingLogin();
             CallAndroidMethod.CallMethod("Login");
         }
 
+        void HoldLogin()
+        {
+            loginWaiting = true;
+            initRetryCount = 0;
+        }
+
+        void DropWaitingLogin()
+        {
+            loginWaiting = false;
+            initRetryCount = 0;
+        }
+
+        /// <summary>
+        /// Called once Init is answered: logs in, tries Init again, or gives the held Login up.
+        /// </summary>
+        void ResumeWaitingLogin()
+        {
+            if (!loginWaiting)
+            {
+                return;
+            }
+
+            if (sdkInitState == SdkInitState.Ready)
+            {
+                CallNativeLogin();
+            }
+            else if (initRetryCount < MAX_INIT_RETRY)
+            {
+                initRetryCount++;
+                StartInit();
+            }
+            else
+            {
+                DropWaitingLogin();
+            }
+        }
+
         /// <summary>
         /// Moves to the Logout state locally without calling the native side.
         /// </summary>
         public override void Logout()
         {
+            DropWaitingLogin();
             Singleton<GameState.GameStateManager>.Instance.ChangeGameState(StateType.Logout);
         }
 
@@ -83,6 +182,7 @@
         /// </summary>
         public override void Exit()
         {
+            DropWaitingLogin();
             CallAndroidMethod.CallMethod("Exit");
             Singleton<GameState.GameStateManager>.Instance.ChangeGameState(StateType.Exit);
         }
@@ -121,16 +221,22 @@
 
 		/// <summary>
 		/// Logs only FAIL; SDK_INIT_END is recorded for every code, so the analytics pair always
-		/// closes.
+		/// closes. A held Login is resumed last, so that a retry opens a new pair.
 		/// </summary>
 		void OnInitResult(int code, string msg)
 		{
 			if (code == OppoStatusCode.FAIL)
 			{
+				sdkInitState = SdkInitState.Failed;
 				Output.Error("Platform init fail!");
 			}
+			else
+			{
+				sdkInitState = SdkInitState.Ready;
+			}
 
 			Singleton<Upload>.Instance.EventAnalytics(Common.EventType.SDK_INIT_END, string.Empty);
+			ResumeWaitingLogin();
 
 		}
 
@@ -165,6 +271,7 @@
 		{
 			if(code == OppoStatusCode.SUCCESS)
 			{
+				DropWaitingLogin();
 				Singleton<GameState.GameStateManager>.Instance.ChangeGameState(StateType.Logout);
 			}
 		}
@@ -184,6 +291,7 @@
 		{
 			if(code == OppoStatusCode.SUCCESS)
 			{
+				DropWaitingLogin();
 				Singleton<GameState.GameStateManager>.Instance.ChangeGameState(StateType.Exit);
 			}
 		}
